Activating the dashboard feature on a web application always appends its three handler entries to the stored web.config modifications. Nothing checks what is already stored under the feature's owner tag. A forced reactivation therefore leaves duplicate entries, and a newer package never replaces entries left by an older one. Upgrading the feature also does nothing to web.config today. Activation should leave exactly the current set of entries for this owner. Upgrading the feature on a web application should refresh the stored entries in the same way. Deactivation should keep behaving as it does now.

Right now FeatureActivated passes the static Modifications array to AddWebConfigModifications. That helper loops over the entries, calls webApp.WebConfigModifications.Add for each one, then calls Update and ApplyWebConfigModifications. It never looks at what is already in the collection. The only code that looks at the owner tag is RemoveWebConfigModificationsByOwner, and only deactivation reaches it. So the tag links adding and removing, but adding ignores it.

The trouble shows when activation runs while entries are already stored. A forced reactivation is one case. Another is an activation after an earlier deactivation that failed partway. Take a web application that already holds the three "JalviTorWorkflowDashboard" entries. Activating again adds three more objects, and the collection ends up with six entries under that owner. The EnsureChildNode type probably keeps web.config itself from gaining a second node per name, but the stored collection keeps growing and every apply works through the duplicates. Upgrades have a similar gap. If a later build changes a Value in the array, the old stored entry is never cleared. It sits beside the new one until someone deactivates the feature. The receiver also has no upgrade handler at all, so an upgraded feature leaves web.config exactly as the previous version left it.

I want activation to replace rather than append. Before adding, it should drop every stored entry whose Owner equals the tag. Then it adds the current array and saves and applies once. With that in place, the six-entry case above ends with exactly three entries after activation. An entry left from an older build under the same owner is gone, even if its Value was different. I also want FeatureUpgrading to do the same replacement, so an upgraded package brings the stored entries up to date without a deactivate and activate cycle.

The removal logic already exists, but it is bundled with its own Update and ApplyWebConfigModifications call. If activation called RemoveWebConfigModificationsByOwner and then added its entries, the web application would be saved and the config applied twice. The first apply would also briefly strip the handlers out of web.config. So I'll split the removal: a private helper finds and removes the owner's entries in the collection only and returns how many it removed. RemoveWebConfigModificationsByOwner becomes a thin wrapper that saves and applies only when that count is above zero, which is exactly its current condition. Deactivation therefore behaves as before. With A (owner), B (other) and C (owner) stored, A and C are removed and one save and apply follows. With no owner entries, nothing is saved.

The helper keeps the two-phase approach. It collects matches in the indexed loop over the cached count and removes them afterwards, and that comment stays accurate. The new comment has to say that the helper leaves saving and applying to its caller.

AddWebConfigModifications turns into a replace operation that takes the owner as well. It calls the removal helper first, then adds the given entries, then calls Update and ApplyWebConfigModifications a single time. I'll rename it to say what it now does. It is private, so nothing outside the receiver depends on the old name. Its doc comment still needs the point that, without the apply call, the entries stay stored but never reach web.config, because that part still holds.

One alternative would be to check for each entry by Name and Path before adding it. That catches exact duplicates but misses the upgrade case, where an entry's Value changes under the same Name. The stored copy would then count as "present" and never be refreshed. Matching on the owner tag is simpler and already means "everything this feature put there," so clearing by owner and re-adding is both correct and short.

FeatureUpgrading follows the same pattern as FeatureActivated. It casts Parent to SPWebApplication and does nothing at any other scope. It uses the upgrade-action signature with the action name and an IDictionary of string parameters, and System.Collections.Generic is already imported for that. The handler only runs if the feature definition declares a custom upgrade action that points at this receiver, and that still has to be checked in the feature manifest. Without it, the override is simply never called, which is harmless.

Callers that build the receiver directly should see no difference when the parent is not a web application. The test harness appears to run the receiver with a plain object as parent. In that case every handler casts to null and returns without touching anything, as today. The XPath test that looks for //handlers/add and //httpHandlers/add still sees the same three nodes after a single activation. I'd add a test that activates twice on one web application and asserts three owner entries remain, not six. A second test would seed an owner entry with an outdated Value, run the upgrade handler, and assert that only the three current Modifications entries remain under that owner. Entries from other owners must be left alone in both tests.

I'm leaving the base.FeatureUninstalling call inside FeatureDeactivating untouched. It is unrelated to this change, and the Owner constant's comment about exact-value matching is still true.

@@ -82,7 +82,22 @@
             var webApp = properties.Feature.Parent as SPWebApplication;
             if (webApp != null)
             {
-                AddWebConfigModifications(webApp, Modifications);
+                ReplaceWebConfigModifications(webApp, WebConfigModificationOwner, Modifications);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the feature is upgraded. Every entry stored under the owner tag is replaced with
+        /// the current Modifications, so an upgraded package brings web.config up to date without a
+        /// deactivate and activate cycle. At any scope other than a web application nothing changes.
+        /// </summary>
+        public override void FeatureUpgrading(SPFeatureReceiverProperties properties, string upgradeActionName,
+                                              IDictionary<string, string> parameters)
+        {
+            var webApp = properties.Feature.Parent as SPWebApplication;
+            if (webApp != null)
+            {
+                ReplaceWebConfigModifications(webApp, WebConfigModificationOwner, Modifications);
             }
         }
 
@@ -98,13 +113,16 @@
         }
 
         /// <summary>
-        /// The entries are first added to the web application's collection, then Update saves them
-        /// and ApplyWebConfigModifications writes them out. Without the apply call they stay stored
-        /// but never reach web.config.
+        /// Entries already stored under the owner are removed first, so activating again or upgrading
+        /// leaves exactly one copy of the current set. The new entries are then added to the web
+        /// application's collection, Update saves them and ApplyWebConfigModifications writes them out
+        /// once. Without the apply call they stay stored but never reach web.config.
         /// </summary>
-        private static void AddWebConfigModifications(SPWebApplication webApp,
-                                                      IEnumerable<SPWebConfigModification> modifications)
+        private static void ReplaceWebConfigModifications(SPWebApplication webApp, string owner,
+                                                          IEnumerable<SPWebConfigModification> modifications)
         {
+            RemoveOwnedModifications(webApp, owner);
+
             foreach (SPWebConfigModification modification in modifications)
             {
                 webApp.WebConfigModifications.Add(modification);
@@ -115,11 +133,25 @@
         }
 
         /// <summary>
+        /// Removes the owner's entries and, only when at least one was found, saves and applies the
+        /// change so that web.config loses them as well.
+        /// </summary>
+        private static void RemoveWebConfigModificationsByOwner(SPWebApplication webApp, string owner)
+        {
+            if (RemoveOwnedModifications(webApp, owner) > 0)
+            {
+                webApp.Update();
+                webApp.WebService.ApplyWebConfigModifications();
+            }
+        }
+
+        /// <summary>
         /// It collects the matches first and removes them afterwards, because removing inside the
         /// indexed loop would shift the indices past the cached count. For example, with A (owner),
-        /// B (other) and C (owner), A and C are removed.
+        /// B (other) and C (owner), A and C are removed. It only changes the collection and returns
+        /// how many entries it removed; saving and applying are left to the caller.
         /// </summary>
-        private static void RemoveWebConfigModificationsByOwner(SPWebApplication webApp, string owner)
+        private static int RemoveOwnedModifications(SPWebApplication webApp, string owner)
         {
             var webConfigModifications = webApp.WebConfigModifications;
             var modificationsToRemove = new Collection<SPWebConfigModification>();
@@ -135,16 +167,12 @@
             }
 
             // Delete modifications.
-            if (modificationsToRemove.Count > 0)
+            foreach (var modification in modificationsToRemove)
             {
-                foreach (var modification in modificationsToRemove)
-                {
-                    webApp.WebConfigModifications.Remove(modification);
-                }
+                webApp.WebConfigModifications.Remove(modification);
+            }
 
-                webApp.Update();
-                webApp.WebService.ApplyWebConfigModifications();
-            }
+            return modificationsToRemove.Count;
         }
     }
 }
